Calling SaveFinished more than once on the same DashboardSaveEventArgs tells the view each time that the save has ended. A host can easily do this, for example by signalling at the end of its save and again in a cleanup path, or from two continuations of an asynchronous save. One save should produce one completion. Extra calls, including overlapping ones or one made from within the completion itself, should be harmless and do nothing. If signalling completion throws, the host must still see that exception and be able to signal again, as it can today.

SaveFinished is the only route by which a host tells the view that its own save has ended. Today its body is a single unconditional call to _saveFinishedCallback.Invoke(), and the comment above it admits that nothing stops repeated calls from running the callback again. The object stands for one save, yet it can report the end of that save any number of times.

The mistake is easy to make because the save belongs to the host and may be long-lived. A host that signals after writing its file and signals again in a finally block runs the callback twice on the success path. What the callback does inside the view still has to be checked, but it probably ends some saving state or moves the dashboard on. A second, late run could then land on a view where the user has already resumed editing or begun another save.

The cause is that the instance keeps no memory of having signalled. I could ask hosts to be careful, but the documentation comment only says that the method gives feedback that a save has finished, so a host has no hint that repetition matters. The rule belongs here, where both the callback and the lifetime of the single save are held. I add a small state field with two values, pending (0) and signalled (1), and let only the call that moves it from pending to signalled run the callback.

A plain bool checked and then set would cover the sequential case but not two continuations finishing on different threads, since both could read false before either writes true. The method is explicitly meant for asynchronous saves, so I want the check and the change to be one step. Interlocked.CompareExchange does that without a lock, which matters because holding a lock while calling into the view would invite deadlocks. It works on an int, hence two int constants, and System.Threading has to be imported.

Another tempting route is to swap the callback field for null and invoke whatever came out. That is compact, but the field would lose its readonly modifier, and an instance built with a null callback would silently do nothing on its first call where it now throws. Keeping the callback readonly and tracking the state beside it leaves that first call behaving as it does at present.

Failure needs a decision. If the callback throws today, the exception reaches the host and a later SaveFinished runs the callback again. If I simply marked the instance as signalled, that later call would be swallowed and the view might never learn that the save ended, which is worse than a duplicate. So when the callback throws I put the state back to pending and rethrow with a bare throw, which lets the same exception carry on to the host. The state changes before the callback runs, not after, so a callback that calls SaveFinished again finds it signalled and returns at once; under the present lines that would recurse.

Take a host that calls SaveFinished twice in a row with a callback that succeeds. Under the present lines the callback runs 2 times. Under the new ones the first call finds 0, sets 1 and runs it; the second finds 1 and returns, so it runs once. Now take a callback that throws on its first run and succeeds on its second. Today two calls give one exception and then one success. With the change the state goes 0, 1, back to 0 on the exception, then 1 again, so the host sees the same exception followed by the same success, and only a third call is ignored.

One limit remains with overlapping calls. If a second thread calls while the first is still inside the callback, the second returns immediately, and should the first then throw, that second signal is not replayed. The thread whose call failed still receives the exception and can try again, so the failure is not hidden. Blocking the second caller until the outcome is known would bring back the waiting I want to avoid, so I state this in the documentation instead. The host handler I know of awaits Serialize and calls SaveFinished once, so it gets exactly what it gets now.

The comments need to follow the behaviour: the remark about there being no guard becomes false, and the class summary, the callback field and the constructor should say that completion is delivered once per instance. Tests should pin down that two sequential calls run the callback once, that a callback calling SaveFinished itself does not run again, that many parallel calls on one instance with a succeeding callback give a single run, and that a throwing callback surfaces its own exception and leaves the next call able to succeed. A test with two separate instances should confirm that each still signals independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Infragistics;
 using Reveal.Sdk;
@@ -7,14 +8,33 @@
 {
     /// <summary>
     /// Lets the host run its own save, using the serialize helpers, and then signal completion.
+    /// Each instance stands for a single save, so its completion is delivered to the view only
+    /// once, however many times the host signals it.
     /// </summary>
     public class DashboardSaveEventArgs : EventArgs
     {
         private readonly RevealView _revealView;
         /// <summary>
         /// Invoked only by SaveFinished; it is what tells the view that the save has ended.
+        /// It must not run again once it has succeeded, see _completionState.
         /// </summary>
         private readonly ExecutionBlock _saveFinishedCallback;
+
+        /// <summary>
+        /// The view has not been told yet that the save has ended.
+        /// </summary>
+        private const int CompletionPending = 0;
+
+        /// <summary>
+        /// The view has been told, or is being told right now, that the save has ended.
+        /// </summary>
+        private const int CompletionSignalled = 1;
+
+        /// <summary>
+        /// One of the Completion values. Changed only through Interlocked, because an asynchronous
+        /// save may signal from any thread.
+        /// </summary>
+        private int _completionState = CompletionPending;
 
         /// <summary>
         /// Whether this is a Save or a Save As.
@@ -28,7 +48,7 @@
 
         /// <summary>
         /// The view and callback are kept so serialization and completion can be deferred until the
-        /// host is ready.
+        /// host is ready. The callback belongs to this one save and runs to success at most once.
         /// </summary>
         internal DashboardSaveEventArgs(bool saveAs, string name, RevealView view, ExecutionBlock saveFinishedCallback)
         {
@@ -75,12 +95,30 @@
 
         /// <summary>
         /// Provides feedback to the SDK that a (possibly long-lived) save process has finished, including save-as operations.
+        /// Further calls do nothing, also while the first one is still running. If signalling
+        /// throws, the exception reaches the caller and SaveFinished can be called again.
         /// </summary>
         public void SaveFinished()
         {
-            // Call once the host's save has finished, including an asynchronous one; no guard here
-            // stops repeated calls from invoking the callback again.
-            _saveFinishedCallback.Invoke();
+            // Claim the completion before invoking the callback, so that neither an overlapping
+            // call nor one made from inside the callback can invoke it a second time.
+            int previousState = Interlocked.CompareExchange(
+                ref _completionState, CompletionSignalled, CompletionPending);
+            if (previousState != CompletionPending)
+            {
+                return;
+            }
+
+            try
+            {
+                _saveFinishedCallback.Invoke();
+            }
+            catch
+            {
+                // The signal did not get through; let the host try again.
+                Interlocked.Exchange(ref _completionState, CompletionPending);
+                throw;
+            }
         }
     }
 }
